The note control shows a note's type and its dots, but it cannot say how long the note is. Any code that needs the value, such as code totalling a measure or checking that a sequence fits, has to rebuild it from the type and the dot count. It also has to repeat the rule that each dot adds half of the previous part. Nothing tells it when that length changes.

The control should report its own length as a fraction of a whole note, counting only the dots it can draw. It should also announce when that length changes.

Today the control holds three values that together decide a note's duration. `_noteType` picks the glyph, `_dots` drives up to three dot elements, and `_isAssigned` decides whether any glyph is shown at all. The control only turns these values into visibility changes. The meaning of the combination, how long the note lasts, exists nowhere in the control. The sequence code copies `Dots`, `NoteType` and `HasFollow` between controls and probably works out durations from the model instead. The control is the one place where all three values meet, so it is the natural owner of the answer.

I want a read-only `Length` property that gives the duration as a fraction of a whole note. The base value comes from the type: `Note_1_1` is 1, `Note_1_2` is 0.5, and so on down to `Note_1_32` at 0.03125. Each dot adds half of what the previous part added. I put the type-to-base mapping in a static `GetBaseLength` switch beside `ChangeNoteTypeVisiblity`, so the two mappings sit together. Its default case returns 0, matching the visibility switch, which shows nothing for an unlisted value.

`Length` reads only fields: `_isAssigned`, `_noteType` and `_dots`. It does not depend on the visual elements. Because of that, it can be computed before and after any setter without caring about the order of the visibility updates. An unassigned note gives 0. The placeholder is showing, no glyph is drawn, and counting a duration for a slot that has no note yet would be wrong.

Dots need care. The `Dots` setter stores any integer. `Control_Dot3` becomes visible for any value above 2, so 3, 5 or 100 all draw exactly three dots. Zero and negative values draw none. I make `Length` agree with what is drawn. The dot loop runs while `i < _dots && i < 3`, so negative counts add nothing and large counts stop at three. I chose this over adding `Math.Min`, partly because the loop reads plainly. I also leave the stored `_dots` alone. Clamping the field would change what `Dots` returns, and the sequence code reads `note.Dots` back to copy it into other controls.

A few examples. A quarter note with one dot gives 0.25 + 0.125 = 0.375. A half note with two dots gives 0.5 + 0.25 + 0.125 = 0.875. A quarter with `Dots = 5` gives 0.25 + 0.125 + 0.0625 + 0.03125 = 0.46875, the same as with three dots. Any of these gives 0 while `IsAssigned` is false. None of this can be asked today: the control offers nothing beyond the raw type and count. All these sums are sums of powers of two, so the doubles are exact and can safely be compared with `!=`.

Next, notification. I add a plain `EventHandler` event, `LengthChanged`. The three setters that affect the length are `NoteType`, `Dots` and `IsAssigned`. Each one captures `Length` before it changes anything. After its visibility work it calls a shared `OnLengthChanged(oldLength)`, which raises the event only if the new length differs. That keeps the event quiet for no-op changes. Examples are setting `IsAssigned = false` on a note that is already unassigned, changing `NoteType` while unassigned, or going from `Dots = 3` to `Dots = 4`, which changes nothing drawn and nothing counted. `Selected` and `HasFollow` leave the length alone. A tie joins this note to the next one but does not change this note's own duration, so those setters stay as they are.

For `NoteType`, the capture goes before the first `if(IsAssigned)` and the raise goes after the glyph is shown. For `IsAssigned`, the raise goes after the if/else that swaps the placeholder and the glyph. For `Dots`, the capture goes before `_dots = value;` and the raise goes after the `Control_Dot3` block. In every case, a subscriber that reads the control sees the visuals already updated.

The event raise uses a local copy of the handler and a null check, not the null-conditional operator, to stay close to the plain style of the file. `EventHandler` and `EventArgs` come from `System`, which the file does not import yet, so `using System;` has to be added. The constructor calls the setters, but no one can have subscribed at that point, so it raises nothing observable. Its comment about `IsAssigned` being set before `NoteType` stays true. I leave the existing `Dots` summary alone because this work does not touch what it describes.

Every existing caller keeps working. No signature changes, `Dots` still returns what was stored, and the setters produce the same visibility as before. The only new behaviour is the property and an event that nobody subscribes to yet.

A test should pin down several things. Each of the six types should give its base length once assigned. Dots 0 through 3 should give the expected sums, and a negative count and a count of 5 should match 0 and 3 dots respectively. An unassigned note should give 0 whatever its type and dots. The event should fire once when assigning a quarter note, once when its dots go from 0 to 1, and not at all when the type changes while unassigned or when the dots go from 3 to 4.

@@ -8,6 +8,7 @@
  * out matching the fields.
  */
 using Rythmn_Trainer.Model;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -24,6 +25,35 @@
         private bool _hasFollow = false;
 
         /// <summary>
+        /// Raised after NoteType, Dots or IsAssigned changes in a way that alters Length.
+        /// </summary>
+        public event EventHandler LengthChanged;
+
+        /// <summary>
+        /// The length of the note as a fraction of a whole note, so Note_1_4 gives 0.25. Each dot
+        /// adds half of what the previous part added, counting at most the three dots that can be
+        /// drawn. An unassigned note, or a type without a glyph, has length 0.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                if (!_isAssigned)
+                {
+                    return 0.0;
+                }
+                double length = GetBaseLength(_noteType);
+                double addition = length / 2;
+                for (int i = 0; i < _dots && i < 3; i++)
+                {
+                    length += addition;
+                    addition /= 2;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
         /// While assigned, the old type's glyph is hidden before the new one is shown. While
         /// unassigned, only the field changes, and IsAssigned shows the stored type later.
         /// </summary>
@@ -31,11 +61,13 @@
         {
             get { return _noteType; }
             set { 
+                double oldLength = Length;
                 if(IsAssigned){
                     ChangeNoteTypeVisiblity(_noteType, Visibility.Collapsed);}
                 _noteType = value;
                 if(IsAssigned){
                     ChangeNoteTypeVisiblity(_noteType, Visibility.Visible);}
+                OnLengthChanged(oldLength);
                 }
         }
 
@@ -70,6 +102,43 @@
             }
         }
         /// <summary>
+        /// Gives the undotted length of each NoteTypes value as a fraction of a whole note; any value
+        /// not listed gives 0, matching ChangeNoteTypeVisiblity, which shows no glyph for it.
+        /// </summary>
+        private static double GetBaseLength(NoteTypes noteType)
+        {
+            switch (noteType)
+            {
+                case NoteTypes.Note_1_1:
+                    return 1.0;
+                case NoteTypes.Note_1_2:
+                    return 0.5;
+                case NoteTypes.Note_1_4:
+                    return 0.25;
+                case NoteTypes.Note_1_8:
+                    return 0.125;
+                case NoteTypes.Note_1_16:
+                    return 0.0625;
+                case NoteTypes.Note_1_32:
+                    return 0.03125;
+                default:
+                    return 0.0;
+            }
+        }
+
+        private void OnLengthChanged(double oldLength)
+        {
+            if (Length != oldLength)
+            {
+                EventHandler handler = LengthChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// The count works as thresholds: 2 shows Dot1 and Dot2 and hides Dot3, values above 3 show
         /// all three, and zero or negative values hide all three.
         /// </summary>
@@ -78,6 +147,7 @@
             get { return _dots; }
             set
             {
+                double oldLength = Length;
                 _dots = value;
                 if (_dots > 0)
                 {
@@ -103,6 +173,7 @@
                 {
                     Control_Dot3.Visibility = Visibility.Collapsed;
                 }
+                OnLengthChanged(oldLength);
                 
             }
         }
@@ -131,6 +202,7 @@
         {
             get { return _isAssigned; }
             set { 
+                double oldLength = Length;
                 _isAssigned = value;
                 if (_isAssigned)
                 {
@@ -142,6 +214,7 @@
                     Unassigned.Visibility = Visibility.Visible;
                     ChangeNoteTypeVisiblity(_noteType, Visibility.Collapsed);
                 }
+                OnLengthChanged(oldLength);
             }
         }
 
